The settings test switches sound off and checks that the label, the UI audio and the saved option all follow. It never switches sound back on, so a toggle that only ever turns sound off would pass. The test should also cover switching it back on.

The sound part of SettingSwitchesSoundAndRestoresPurchases starts on "Sound: On" and clicks form/btn/sound once. It then checks three things. The label reads "Sound: Off". The tk2dUIAudioManager audio source is disabled. After Root.options.record is set to null, the reread record has sfx false. That covers only one direction of the switch. If the click handler set sfx to false instead of flipping it, or left the audio source disabled once it had been turned off, every assertion would still hold.

I want the test to click the same button a second time and check the reverse of each point. The label should read "Sound: On" again, the UI audio source should be enabled, and a fresh reload of the record should give sfx true. The reload step matters as much as the label, because the option has to survive a restart in both states. The constructor already nulls options.record so that the sound test reads saved prefs, and that same mechanism works for the second check. As an example, today two clicks are never tested. With the new lines, click one gives "Sound: Off", a disabled source and sfx false, and click two gives "Sound: On", an enabled source and sfx true.

The long audio-source expression now appears in several assertions, so I am adding a small helper next to Escape. It returns whether the UI audio source is enabled, and both settings checks will use it. The start test keeps its own spelled-out assertion. It checks the same thing, and nothing requires rewriting it. I am not adding a separate test for the second click, because it depends on the state the first click leaves, and setting that state up again would repeat the boot and the scene change.

The second click runs after the record has been nulled and reloaded. The handler therefore probably toggles from the reloaded value, which is false, so it should land on true. The restore part of the test comes afterwards and does not depend on the sound state, so it stays as it is.

@@ -53,6 +53,10 @@
 	/// </summary>
 	static void Click(ScenePanel panel, string path) { At(panel, path).GetComponent<tk2dUIItem>().SimulateClick(); Host.RunFrame(); }
 	static void Escape() { Host.PressKey(KeyCode.Escape); Host.RunFrame(); }
+	/// <summary>
+	/// Whether the UI audio source is enabled, which follows the sound option.
+	/// </summary>
+	static bool UiSound() { return tk2dUIAudioManager.Instance.GetComponent<AudioSource>().enabled; }
 
 	/// <summary>
 	/// Swaps Console.Out for a string writer while the action runs and always restores it. Returns
@@ -311,9 +315,16 @@
 		Assert.Equal("Sound: On", Text(scene, "form/btn/sound"));
 		Click(scene, "form/btn/sound");
 		Assert.Equal("Sound: Off", Text(scene, "form/btn/sound"));
-		Assert.False(tk2dUIAudioManager.Instance.GetComponent<AudioSource>().enabled);
+		Assert.False(UiSound());
 		Root.options.record = null;
 		Assert.False(Root.options.record.sfx);
+		// Switching back turns the label, UI audio and the saved option on again, so the button
+		// toggles rather than only switching off.
+		Click(scene, "form/btn/sound");
+		Assert.Equal("Sound: On", Text(scene, "form/btn/sound"));
+		Assert.True(UiSound());
+		Root.options.record = null;
+		Assert.True(Root.options.record.sfx);
 
 		// Restore asks for confirmation first. On yes, the listed purchase lands in the wallet.
 		UncleBill.purchases = new[] { "all_packages" };
